The finalizers of the voice, speak, listen and fax event providers walk their sink helpers with a hand-rolled while (true) loop, which needs a separate size check in front of it and a manual increment and break inside it. The phone, serial port, file and wave editor providers do the same walk with a plain counted loop. The same teardown is therefore written two ways, and the guard comments exist only to explain the awkward form. All eight finalizers should walk the helpers the same simple way. Behaviour, including the order of Unadvise calls and what happens when one throws, must not change.

Each provider's finalizer does the same job. Under the provider's monitor it checks m_ConnectionPoint. It reads m_aEventSinkHelpers.Count once, unadvises each helper by its m_dwCookie in index order, releases the connection point with Marshal.ReleaseComObject and then nulls both fields. In four of the providers (voice, speak, listen and fax) the walk is not a loop with its own entry test. It is a while (true) that casts and unadvises the entry at index and then increments index. It breaks once index >= size. Because the body reads an entry before any test runs, the whole loop sits inside an if ((0 < size)) so that an empty list is never indexed at 0.

That construction is a for loop taken apart by hand. The guard is the for loop's entry test, the increment is its step, and the break is its condition moved to the bottom. Nothing in the loop body depends on that placement. Each iteration reads one entry, casts it and calls Unadvise once. None of them touches size or index except through the increment. The cost is readability and consistency. The voice provider needs three lines of comment to explain why the guard is there and two more to explain how many times the loop runs. Speak, listen and fax each carry their own comment pointing back at the voice provider's guard. The other four providers already use for (int i = 0; i < count; i++), with iSize in place of count in the phone provider. So a reader comparing the eight finalizers has to convince themselves twice that the two shapes agree.

The file's header comment even records the split. It says the finalizers "differ only in loop form and in Monitor.Enter/Exit versus lock". Once every finalizer walks its list with a counted for loop, the loop form is no longer a difference, so that sentence has to change. I'll reword it to say that they all use a counted for loop and differ only in how they take the monitor.

I considered a larger consolidation: one shared static routine taking the connection point, the helper list and a cookie accessor, which all eight finalizers would call. The code suggests this, since the bodies are nearly identical. But each provider casts to its own sink helper type, and the field types are declared in the other half of each partial class. A shared routine would have to guess at those declarations or fall back on reflection or dynamic dispatch to reach m_dwCookie. That is a worse trade than a little repetition in a finalizer. Each finalizer should stay self-contained and obviously correct. Making the loops uniform removes the part of the duplication that is really awkward, and it needs nothing from outside this file.

I also considered switching the five Monitor.Enter/try/finally finalizers to lock (this), which the serial port finalizer's comment already calls equivalent. That is a separate cosmetic pass over lines that are not awkward in themselves, and it would more than double the change. I'll leave the locking as it is, along with the header's note about it.

Within each of the four blocks I'll keep the surrounding style: the two-line int size; size = ... declaration and the two-line helper declaration followed by assignment with the parenthesised cast. Only the loop scaffolding changes. The int index; index = 0; pair goes into the for header as for (int index = 0; index < size; index++). The guard, the while (true), the increment and the break disappear. The loop variable keeps the name index so the cast line that reads m_aEventSinkHelpers[index] is untouched apart from its indentation.

Here are two sample inputs. With an empty helper list, size is 0. Today the if ((0 < size)) is false and the while is never entered. After the change the for test 0 < 0 is false on entry, so the body never runs. In both cases ReleaseComObject is still called and both fields are nulled. With two helpers, size is 2. Today the loop unadvises entry 0, sets index to 1, sees 1 >= 2 is false, unadvises entry 1, sets index to 2, sees 2 >= 2 and breaks. The for loop unadvises entry 0, steps to 1, tests 1 < 2, unadvises entry 1, steps to 2, tests 2 < 2 and stops. Both make the same two Unadvise calls in the same order.

Exceptions also behave the same. If a cast throws InvalidCastException or Unadvise throws, the for loop is abandoned exactly as the while (true) was. Control leaves the if block, ReleaseComObject and the nulling are skipped, and the finally block exits the monitor. The voice provider has a comment saying exactly this, which stays true. I'll keep it beside the Unadvise call inside the new loop. The count is still read once before the walk, so a list that grew during teardown would be walked to the same bound as before. The for condition compares against the local size, not against m_aEventSinkHelpers.Count.

Some comments go with the old shape and would become false or meaningless. The voice provider's comment about the while (true) standing in for a for loop's entry test goes. So does its note that the loop handles each index from 0 to size - 1 and breaks at 2. So do the speak, listen and fax comments about "the same guard as in the voice provider". In the voice provider I'll put one short comment where the guard was, saying the for loop's own test covers the empty case. That matches the wording the wave editor provider already uses. The voice provider's summary and the other finalizers' "same teardown as the phone provider's finalizer" summaries stay accurate, since the teardown itself doesn't change.

Nothing outside the finalizers is affected. The explicit event implementations keep forwarding to their add_ and remove_ methods. The provider constructors, which other parts of the program call with a container or source interface object, are in the other partial halves and are not touched. No member name changes, so the ComEventInterfaceAttribute references to the voice and file providers still resolve as before.

A test for this should pin down the invariants rather than the loop syntax. With a fake connection point that records Unadvise cookies, an empty helper list should produce no Unadvise calls and one release. A list of cookies 10 and 20 should produce Unadvise(10) then Unadvise(20) and one release. A fake that throws on the first Unadvise should leave both fields non-null and the monitor free afterwards. Running the finalizer body twice should have the second run stop at the null check. These should pass identically before and after for each of the four rewritten providers.

@@ -5,7 +5,8 @@
  * finalizers, run while holding the provider's own monitor. Every sink helper left in
  * m_aEventSinkHelpers is unadvised from m_ConnectionPoint by its m_dwCookie, the connection
  * point's wrapper is released with Marshal.ReleaseComObject, and both fields are set to null. The
- * finalizers differ only in loop form and in Monitor.Enter/Exit versus lock.
+ * finalizers all walk the helpers with a counted for loop and differ only in Monitor.Enter/Exit
+ * versus lock.
  */
 namespace DorroNo
 {
@@ -199,28 +200,15 @@
 				{
 					int size;
 					size = this.m_aEventSinkHelpers.Count;
-					int index;
-					index = 0;
-					// Stands in for the entry test of a for loop: the while (true) below reads an
-					// entry before checking the index, so with size 0 it would index an empty
-					// list.
-					if ((0 < size))
-					{
-						// Handles each index from 0 to size - 1 exactly once: for size 2 it
-						// unadvises entries 0 and 1, then breaks when index reaches 2.
-						while (true)
-						{
-							IKDVoiceEvents_SinkHelper helper;
-							helper = ((IKDVoiceEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-							// An exception here ends the walk and skips the release and nulling,
-							// as in the phone provider; the finally block still exits the monitor.
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							index = (index + 1);
-							if ((index >= size))
-							{
-								break;
-							}
-						}
+					// The for loop's own test covers the empty case: with size 0 no entry is read
+					// and the connection point is still released.
+					for (int index = 0; index < size; index++)
+					{
+						IKDVoiceEvents_SinkHelper helper;
+						helper = ((IKDVoiceEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+						// An exception here ends the walk and skips the release and nulling,
+						// as in the phone provider; the finally block still exits the monitor.
+						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					this.m_ConnectionPoint = null;
@@ -259,23 +247,11 @@
 				{
 					int size;
 					size = this.m_aEventSinkHelpers.Count;
-					int index;
-					index = 0;
-					// Same guard as in the voice provider: without it, the loop below would index
-					// an empty list at 0.
-					if ((0 < size))
-					{
-						while (true)
-						{
-							IKDSpeakEvents_SinkHelper helper;
-							helper = ((IKDSpeakEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							index = (index + 1);
-							if ((index >= size))
-							{
-								break;
-							}
-						}
+					for (int index = 0; index < size; index++)
+					{
+						IKDSpeakEvents_SinkHelper helper;
+						helper = ((IKDSpeakEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					this.m_ConnectionPoint = null;
@@ -326,23 +302,11 @@
 				{
 					int size;
 					size = this.m_aEventSinkHelpers.Count;
-					int index;
-					index = 0;
-					// Keeps the loop below from reading index 0 of an empty list, as in the voice
-					// provider.
-					if ((0 < size))
-					{
-						while (true)
-						{
-							IKDListenEvents_SinkHelper helper;
-							helper = ((IKDListenEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							index = (index + 1);
-							if ((index >= size))
-							{
-								break;
-							}
-						}
+					for (int index = 0; index < size; index++)
+					{
+						IKDListenEvents_SinkHelper helper;
+						helper = ((IKDListenEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					this.m_ConnectionPoint = null;
@@ -386,22 +350,11 @@
 				{
 					int size;
 					size = this.m_aEventSinkHelpers.Count;
-					int index;
-					index = 0;
-					// Same empty-list guard as in the voice provider.
-					if ((0 < size))
-					{
-						while (true)
-						{
-							IKDFaxEvents_SinkHelper helper;
-							helper = ((IKDFaxEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							index = (index + 1);
-							if ((index >= size))
-							{
-								break;
-							}
-						}
+					for (int index = 0; index < size; index++)
+					{
+						IKDFaxEvents_SinkHelper helper;
+						helper = ((IKDFaxEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					this.m_ConnectionPoint = null;
